Before installing or removing analyzer rules, an administrator has no way to see what the utility is about to do. Every successful run rewrites the custom rules file immediately, and the only feedback is the per-item status lines, which -s hides. Add a preview option, -p, that goes through exactly the same install or uninstall and reports which rules and rule modules would be added, replaced or removed. It should end with a count of each kind and leave the custom rules file on disk untouched. With -s it should print only the counts.

Today the final branch of MainEntryPoint reads each argument file, applies its rules and modules to Utilities.Analyzer.CustomRulesFile, and then calls CustomRulesFile.Write() unconditionally. The only way to learn what a given set of rules files would do to the custom file is to run the tool for real. If the outcome is not what was wanted, the user has to undo it by hand or with a second -u run. For a tool that edits a shared configuration file that is a real gap, and the place to close it is this utility, since it alone decides what counts as added, replaced or removed.

The option parser is a chain of ArgumentMatchesOption checks that sets a flag for each recognised option. Anything else starting with "-" or "/" is rejected as unrecognised. A new "p" branch therefore fits in next to "u" and "s". It gets the same handling as those: case-insensitive, either prefix, whole-argument match, and repeating it is harmless. Until that branch exists, "-p" produces UNRECOGNIZED_OPTION_MESSAGE followed by the usage text, so nothing that works today changes meaning.

I keep the mode in a static field, sPreviewMode, next to sSilentMode. That is how the silent flag already reaches ReportStatus without being threaded through InstallRule, RemoveRule and the rest. Passing a parameter down four levels of helpers would add noise for a value that is fixed once parsing ends.

The central decision is how a preview should run. One option is to inspect each argument file against the custom file without touching anything. That breaks when several files are given. MainEntryPoint's own comment says files are applied in argument order and a later file's rule with the same Id replaces an earlier one's. A read-only check would report "added" for the second file's copy, while a real run reports "replaced" because the first file already put it there. So the preview does exactly what a real run does to the in-memory CustomRulesFile and only skips the Write() at the end. The status lines then match a real run line for line, and the whole install path stays shared. It is not forked into a second, drifting copy.

What I still have to check is that Utilities.Uninitialize, which runs after the branch in every case, does not itself save the custom rules file. The utility calls Write() explicitly, so it probably does not. But the preview is only safe if unwritten in-memory changes are simply discarded.

For the output, I think reusing ADDED_ITEM_MESSAGE, REPLACED_ITEM_MESSAGE and REMOVED_ITEM_MESSAGE would be misleading. A log of a preview would look identical to a log of a real install. So ReportInstallStatus and ReportUninstallStatus pick WOULD_ADD_ITEM_MESSAGE, WOULD_REPLACE_ITEM_MESSAGE or WOULD_REMOVE_ITEM_MESSAGE when previewing. They still pass through ReportStatus, which keeps the same %1 item-name and %2 id substitution and the same -s check. These keys do not exist yet, so the utility's string category, TESTSTAND_ANALYZER_INSTALL_UTILITY, probably needs entries for them with the same two placeholders. COMMAND_LINE_USAGE also needs a line describing -p.

The counts come from the two reporting helpers rather than from InstallRule and friends. Those helpers are the single point where the replaced-or-added decision and every removal already arrive. Counting there keeps the tallies in step with the status lines by construction. The increments happen before ReportStatus checks sSilentMode, so the numbers are right even when the lines are hidden. RemoveRule and RemoveRuleModule only call ReportUninstallStatus when the item was found, so items missing from the custom file are neither printed nor counted, the same as today.

I want the preview summary to ignore -s on purpose. A silent preview that prints nothing would be useless. "-p -s" giving just the counts is a useful, compact form, for example in an installer that only wants to know whether anything would change. The sSilentMode doc comment currently lists what still prints under -s, so it has to mention the preview summary too. The file header, which says the custom rules file is written once, needs a sentence about -p as well.

The summary is one localized line, PREVIEW_SUMMARY_MESSAGE, with %1, %2 and %3 replaced by the added, replaced and removed counts in that order. ReportStatus carries a warning that substituting %1 first can clobber a "%2" inside the inserted text. That cannot happen here, because each value inserted is a plain integer and contains no percent sign.

One edge case needs stating plainly: the counts are counts of status lines, not net changes to the file. If f1 and f2 both contain rule X and X is not yet installed, "-p f1 f2" shows X as would-add and then would-replace, and the summary gives 1 added and 1 replaced. A real run prints added and then replaced in exactly the same way, so the preview stays faithful to what the real run reports, and that is the property I care about. A path given twice with -u behaves as today: the second pass finds nothing and adds nothing to the removed count.

Parsing order is unaffected. "-p" alone still hits the rule that paths are checked only after a clean parse, and yields MISSING_ARGUMENT_MESSAGE. The comment that names "-s" and "-u" as examples should list "-p" too. "/? -p" shows usage, and "-p /bogus" reports only the bad option. In neither case is the summary printed, because it lives inside the success branch beside the Write() it replaces.

For a concrete case, take a custom rules file that already holds a rule with Id A, and an argument file f.rules holding rules A and B and no modules. Today "f.rules" prints the replaced message for RULE A, then the added message for RULE B, and rewrites the custom file. With "-p f.rules" the would-replace line for A and the would-add line for B print in the same order. Then the summary reports 1 added, 1 replaced and 0 removed, and nothing is written. "-p -s f.rules" prints only that summary line. "-p -u f.rules" reports A as would-remove, skips B silently, and summarises 0, 0 and 1.

A test should pin down several things. The custom rules file on disk, its contents and its timestamp, is unchanged after any -p run. The would-* lines appear in exactly the order and number of the real run's lines for the same arguments, including the two-files-sharing-an-Id case. The summary counts match those lines with and without -s, and -s hides the per-item lines but not the summary. A run without -p still writes the file and prints no summary.

@@ -3,8 +3,10 @@
  * rules file, or removes them when -u is given. Main hands control to MainEntryPoint through a
  * protected launcher. MainEntryPoint parses options and paths, stopping at the first error or
  * usage request. It then reads each file in turn, applies its rules and modules to the in-memory
- * custom rules file, and writes that file once. Status lines go to the console unless -s sets the
- * shared silent flag.
+ * custom rules file, and writes that file once. With -p the same changes are applied in memory
+ * only: status lines describe what would change, a summary of the counts follows, and the file
+ * on disk is left untouched. Status lines go to the console unless -s sets the shared silent
+ * flag; the preview summary prints either way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,23 @@
     {
         /// <summary>
         /// Set while arguments are parsed and read by ReportStatus. It hides only added, replaced
-        /// and removed messages; errors and usage text still print.
+        /// and removed messages; errors, usage text and the preview summary still print.
         /// </summary>
         private static bool sSilentMode;
+
+        /// <summary>
+        /// Set by -p. The custom rules file is changed in memory exactly as in a real run, so
+        /// later files still see the effect of earlier ones, but it is never written.
+        /// </summary>
+        private static bool sPreviewMode;
+
+        /// <summary>
+        /// Counts of the added, replaced and removed status lines of the run. They are kept
+        /// whether or not -s is given and are reported in the preview summary.
+        /// </summary>
+        private static int sAddedCount;
+        private static int sReplacedCount;
+        private static int sRemovedCount;
 
         static void Main(string[] args)
         {
@@ -61,6 +77,10 @@
                 else if (ArgumentMatchesOption(argument, "s"))
                 {
                     sSilentMode = true;
+                }
+                else if (ArgumentMatchesOption(argument, "p"))
+                {
+                    sPreviewMode = true;
                 }
                 else if (ArgumentMatchesOption(argument, "?"))
                 {
@@ -94,7 +114,7 @@
             }
 
             // The path requirement is checked only after a clean parse. An argument list of just
-            // "-s" or "-u" therefore yields the missing-argument error.
+            // "-s", "-u" or "-p" therefore yields the missing-argument error.
             if (!commandLineErrorOccurred && !displayUsage)
             {
                 if (rulesFilePaths.Count == 0)
@@ -133,8 +153,16 @@
                     }
                 }
 
-                // Write to file only once to speed up execution.
-                Utilities.Analyzer.CustomRulesFile.Write();
+                if (sPreviewMode)
+                {
+                    // Leave the file on disk untouched and report what the run would have done.
+                    ReportPreviewSummary();
+                }
+                else
+                {
+                    // Write to file only once to speed up execution.
+                    Utilities.Analyzer.CustomRulesFile.Write();
+                }
             }
 
             // Paired with Utilities.Initialize above. It is reached after errors and usage output
@@ -262,15 +290,43 @@
 
         /// <summary>
         /// A found index produces the replaced message; a new entry produces the added message.
+        /// In preview mode the matching "would" message is used instead.
         /// </summary>
         private static void ReportInstallStatus(bool replaced, string itemName, string itemId)
         {
-            ReportStatus(replaced ? "REPLACED_ITEM_MESSAGE" : "ADDED_ITEM_MESSAGE", itemName, itemId);
+            string message;
+            if (replaced)
+            {
+                sReplacedCount++;
+                message = sPreviewMode ? "WOULD_REPLACE_ITEM_MESSAGE" : "REPLACED_ITEM_MESSAGE";
+            }
+            else
+            {
+                sAddedCount++;
+                message = sPreviewMode ? "WOULD_ADD_ITEM_MESSAGE" : "ADDED_ITEM_MESSAGE";
+            }
+            ReportStatus(message, itemName, itemId);
         }
 
         private static void ReportUninstallStatus(string itemName, string itemId)
         {
-            ReportStatus("REMOVED_ITEM_MESSAGE", itemName, itemId);
+            sRemovedCount++;
+            ReportStatus(sPreviewMode ? "WOULD_REMOVE_ITEM_MESSAGE" : "REMOVED_ITEM_MESSAGE", itemName, itemId);
+        }
+
+        /// <summary>
+        /// Prints the counts gathered during a preview run. It ignores -s, so "-p -s" shows only
+        /// this line. %1, %2 and %3 take the added, replaced and removed counts. The counts follow
+        /// the status lines, so an item added by one file and replaced by a later one counts once
+        /// as added and once as replaced, just as a real run reports it.
+        /// </summary>
+        private static void ReportPreviewSummary()
+        {
+            string message = LocalizeString("PREVIEW_SUMMARY_MESSAGE");
+            message = message.Replace("%1", sAddedCount.ToString());
+            message = message.Replace("%2", sReplacedCount.ToString());
+            message = message.Replace("%3", sRemovedCount.ToString());
+            Console.WriteLine(message);
         }
 
         private static void ReportStatus(string message, string itemName, string itemId)
